Germ melting during the bandage step only works when the infected area has exactly three germs. The bands that trigger melting are fixed at 20, 40 and 60. With two germs the third band indexes past the end of the list. With four or more, the extra germs sit untouched until the bandage completes. A fast drag that jumps a band skips that germ. Once the first germ has finished melting, the others stop melting as the bandage unrolls. Melting should follow the bandage for any number of germs, and the start and spread should be tunable in the inspector.

Today OnMelt is a hand-written ladder of three ranges on blendShape. From 20 up to but not including 40 it melts germ 0. From 40 up to 60 it melts germ 1. From 60 upward it melts germ 2. meltIndex remembers which of those three it last triggered, so each range fires its germ once. At the top there is also a guard: if germ 0's material already has an _Amount of 0.99 or more, OnMelt returns without doing anything. Melting is wired to GermList, which Start fills from the children of the first child of the illness-named germ root. The number of germs therefore comes from the patient model, not from this class.

That mismatch is the core of the problem. The prop assumes the model will have three germs, but nothing enforces it. If a patient's germ group has two children, GermList has two entries. The moment blendShape reaches 60, GermList[2] throws an index error in the middle of a drag. If the group has four or five germs, only the first three ever melt while the bandage unrolls. The rest wait for the sweep in OnDrag that runs once blendShape reaches 70. The sweep melts every germ whose _Amount is still below 0.99, so those germs all pop at once at the end.

Two smaller faults sit in the same code. Growth is Time.deltaTime times 120 per drag event, so a single slow frame can move blendShape by more than 20. Going from 38 to 61 in one call lands in the third range and melts germ 2. Germ 1 never gets its turn until the completion sweep, and the existing comment in OnDrag admits as much. The second fault is the guard on germ 0. Melt probably animates _Amount over time rather than setting it at once. Once germ 0 has finished, every later call to OnMelt bails out, so germs 1 and 2 would not melt as the bandage passes them. The guard ties all germs to the first one, when what matters is whether the germ about to be melted is already done.

I want one rule that works for any count. Germ i melts when the unroll value reaches m_MeltStart plus i times m_MeltRange divided by the germ count. Both fields are public so they show in the inspector next to m_PorpSkinmesh and m_ArrowGuide. Their defaults are 20 and 60. With three germs the step is 20, so the thresholds are 20, 40 and 60, exactly today's bands. The common case therefore plays the same, which is the point of picking those defaults.

I considered another way: spread the germs between the start and the completion value of 70 instead of a separate range. That would change the three-germ timing to 20, 36.7 and 53.3. It would also tie melting to a completion value that OnDrag hard-codes once. Keeping a separate range leaves the completion logic alone and keeps today's pacing.

The thresholds are computed once in Start, after GermList is filled, into a float array held by the prop. BuildMeltThresholds takes the count of GermList rather than GermCount. The two are equal today, but the list is what gets indexed. A negative range is clamped to zero, which makes every germ melt at the start value instead of in reverse order. A count of zero yields an empty array.

OnMelt becomes a loop. While there is a next germ and the value has reached its threshold, it advances meltIndex and melts that germ, unless that germ's own _Amount is already 0.99 or more. This has three effects. Each germ is reached at most once, because meltIndex only moves forward. A jump across several thresholds melts every germ it crossed, in list order. And a germ that has finished melting no longer blocks the ones after it. The meaning of meltIndex shifts slightly, from "the band last fired" to "the last germ reached". Its initial -1 still means none, and its comment has to say this.

The _Amount test now appears in two places, OnMelt and the completion sweep in OnDrag. I am moving it into a small IsMelted helper. It keeps the same call chain of GetComponentInChildren, then MeshRenderer, then material.GetFloat("_Amount"), and the same 0.99 cutoff. The sweep's behaviour does not change. It still melts every germ below that cutoff when blendShape reaches 70. Its comment, though, currently says it catches germs that OnMelt skipped on a jump, and that will no longer be true. What it will catch is germs whose threshold lies above the completion value, plus any germ still mid-melt. The comment needs rewriting to say so.

Here are examples with the new lines and default settings. Two germs give a step of 30 and thresholds of 20 and 50. At blendShape 60, where the old code threw, nothing more happens because both germs are already reached. Four germs give 20, 35, 50 and 65, so all four melt during the unroll. Today only three would melt before the sweep at 70. Five germs give 20, 32, 44, 56 and 68. Three germs and a drag step from 38 to 61 now melt germ 1 and germ 2 in the same call. Previously only germ 2 melted, and germ 1 waited for completion.

Large counts need a word. With seven germs the step is about 8.57, and the last threshold is 20 + 6 × 8.57 ≈ 71.4. blendShape reaches 70 first, so completion runs and clears isCanRollOut, and OnMelt sees 71.4 only if the call that trips completion reaches it. OnDrag still calls OnMelt before the completion check, so the final call can melt anything up to the value that tripped completion. The sweep then covers the rest. That is acceptable, and designers can shrink m_MeltRange if they want every germ to melt visibly.

An empty germ group no longer breaks OnMelt. The old code read GermList[0] unconditionally and would have thrown on the first drag event. The new loop over an empty array does nothing, and the sweep also has nothing to do. Start still requires the root and its first child to exist, since it already calls root.GetChild(0). That precondition is unchanged and outside this feature.

There are no callers of this class elsewhere in the program. It is driven by Unity through IDragHandler and by the drag-end callback it installs itself, so the new public fields are purely additive. Existing prefabs will pick up the defaults 20 and 60 when they deserialize, and their three-germ patients behave as before. The file header describes OnMelt as driving germ melting, and it gains a few words about the thresholds being spread over a tunable range.

A test should pin down several things. BuildMeltThresholds with counts of 1, 2, 3 and 4 and the defaults should return [20], [20, 50], [20, 40, 60] and [20, 35, 50, 65]. OnMelt fed 38 and then 61 with three fresh germs should call Melt on germs 0, 1 and 2 exactly once each. Feeding the same value twice must not melt anything again. A germ whose _Amount is already 1 must be passed over without stopping the loop from reaching the next germ. A negative m_MeltRange should put every threshold at m_MeltStart.

@@ -3,7 +3,8 @@
  * the current patient, then drags to unroll it. Start wires the drag-end callback, sets the
  * patient's animator flags and collects the germs under a root named after the illness.
  * OnEndDragProp snaps the bandage onto the target and unlocks OnDrag, which grows a blend-shape
- * value that drives rotation, progress and germ melting through OnMelt. At 70 the Complete
+ * value that drives rotation, progress and germ melting through OnMelt, which melts the germs
+ * one by one at unroll values spread evenly over a tunable range. At 70 the Complete
  * coroutine plays effects, leaves a copy of the bandage model in place, restores the patient's
  * idle animation and reports the step to GameControl before destroying the prop.
  */
@@ -45,10 +46,25 @@
         /// </summary>
         float blendShape;
         /// <summary>
-        /// Index of the germ OnMelt last melted; -1 means none yet, so each band melts its germ
-        /// only once.
+        /// Index of the last germ OnMelt has reached; -1 means none yet. Germs are reached in list
+        /// order and the index only moves forward, so OnMelt melts each germ at most once.
         /// </summary>
         int meltIndex = -1;
+        /// <summary>
+        /// Unroll value, on the 0–100 blend-shape scale, at which the first germ starts to melt.
+        /// </summary>
+        public float m_MeltStart = 20;
+        /// <summary>
+        /// Span of unroll values shared out evenly among the germs of the community. With three
+        /// germs and the defaults the germs melt at 20, 40 and 60; thresholds that lie at or above
+        /// the completion value of 70 are left to the sweep in OnDrag.
+        /// </summary>
+        public float m_MeltRange = 60;
+        /// <summary>
+        /// Unroll value at which each germ of the community melts, in GermList order; filled in
+        /// Start once the germs are collected.
+        /// </summary>
+        float[] m_MeltThresholds;
         GermCommunity m_GermCommunity;
 
         public GameObject m_ArrowGuide;
@@ -68,7 +84,8 @@
             });
             // The germ root is the child of 位置 named by the illness type followed by 细菌; only its
             // first child is used as the community, and each of that child's children must carry a
-            // Germ component.
+            // Germ component. Any number of germs is supported; their melt points are worked out
+            // from m_MeltStart and m_MeltRange once they are collected.
             Transform root = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/"+Singleton<GameControl>.Instance.m_CurrentIllnessType.ToString()+"细菌");
             //创建一个细菌群
             m_GermCommunity = new GermCommunity();
@@ -82,6 +99,8 @@
             {
                 m_GermCommunity.GermList.Add(root.GetChild(0).GetChild(i).GetComponent<Germ>());
             }
+            //按细菌数量平均分配融化点
+            m_MeltThresholds = BuildMeltThresholds(m_GermCommunity.GermList.Count);
         }
 
         /// <summary>
@@ -122,11 +141,12 @@
                 // Cleared right after Complete starts, so later drag events return early instead
                 // of starting it again.
                 isCanRollOut = false;
-                // Melts every germ still below an _Amount of 0.99, which covers any germ that
-                // OnMelt skipped because one frame jumped over its band.
+                // Melts every germ still below an _Amount of 0.99, which covers germs whose
+                // threshold lies above the completion value and was never reached by OnMelt, as
+                // well as germs that are still part way through melting.
                 for (int i = 0; i < m_GermCommunity.GermList.Count; i++)
                 {
-                    if (m_GermCommunity.GermList[i].GetComponentInChildren<MeshRenderer>().material.GetFloat("_Amount") >= 0.99f)
+                    if (IsMelted(m_GermCommunity.GermList[i]))
                         continue;
                     m_GermCommunity.GermList[i].Melt();
                 }
@@ -170,35 +190,42 @@
         //根据相应的共鸣值改变细菌融化量
         private void OnMelt(float blendvalue)
         {
-            // Nothing melts once the first germ is fully melted. The bands 20–40, 40–60 and 60+
-            // melt germs 0, 1 and 2, so the list needs at least three germs. A jump from 38 to 61
-            // in one call skips germ 1 here and leaves it to the loop in OnDrag.
-            if (m_GermCommunity.GermList[0].GetComponentInChildren<MeshRenderer>().material.GetFloat("_Amount") >= 0.99f)
-                return;
-            if (blendShape >= 20 && blendShape < 40)
-            {
-                if (meltIndex != 0)
-                {
-                    meltIndex = 0;
-                    m_GermCommunity.GermList[meltIndex].Melt();
-                }
-            }
-            else if (blendShape >= 40 && blendShape < 60)
-            {
-                if (meltIndex != 1)
-                {
-                    meltIndex = 1;
-                    m_GermCommunity.GermList[meltIndex].Melt();
-                }
-            }
-            else if (blendShape >= 60)
-            {
-                if (meltIndex != 2)
-                {
-                    meltIndex = 2;
-                    m_GermCommunity.GermList[meltIndex].Melt();
-                }
-            }
+            // Every germ whose threshold the unroll value has reached is melted in list order, so
+            // a jump from 38 to 61 in one call with three germs melts germs 1 and 2 together.
+            // Each germ is reached once; a germ that is already fully melted is passed over
+            // without holding back the germs after it. An empty community melts nothing.
+            while (meltIndex + 1 < m_MeltThresholds.Length && blendvalue >= m_MeltThresholds[meltIndex + 1])
+            {
+                meltIndex++;
+                Germ germ = m_GermCommunity.GermList[meltIndex];
+                if (IsMelted(germ))
+                    continue;
+                germ.Melt();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the melt points of germCount germs evenly from m_MeltStart over m_MeltRange;
+        /// germ i melts at m_MeltStart + i * m_MeltRange / germCount. A negative range is treated
+        /// as zero, so every germ then melts at m_MeltStart.
+        /// </summary>
+        float[] BuildMeltThresholds(int germCount)
+        {
+            float[] thresholds = new float[germCount];
+            float step = germCount > 0 ? Mathf.Max(0, m_MeltRange) / germCount : 0;
+            for (int i = 0; i < germCount; i++)
+            {
+                thresholds[i] = m_MeltStart + step * i;
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// A germ counts as melted once its material's _Amount reaches 0.99.
+        /// </summary>
+        bool IsMelted(Germ germ)
+        {
+            return germ.GetComponentInChildren<MeshRenderer>().material.GetFloat("_Amount") >= 0.99f;
         }
 
         /// <summary>
